Provenance works quietly, and when it goes wrong it also fails quietly. Some ledger appends fail, some stamps never reach an item, and some client inventory replies are dropped. In every case the only sign is a later oddity: a serial reported as unknown, an item with no stamp, or a scan whose answered count is below asked with no reason given. Every one of these paths should leave a clear log line that says what was lost and where. The scan replies, the ledger format, the messages players see and the finding rules must stay exactly as they are.

Most of the failure paths here end in an empty catch or a bare return. Record swallows a failed FeatureStore.Append. Its comment admits that the grant will then be absent after the next reload, and nothing records that it happened. The serial is returned and stamped onto an item anyway. After a restart the ledger no longer knows it, so FinishScan reports it as FindUnknown. An admin reading that finding has no way to tell a write failure from a forged stamp, and that is the kind of confusion a findings-not-verdicts scan must avoid.

The client side has the same gaps. OnStamp drops the oldest pending mark once there are 64 of them and gives no sign, and it swallows read failures. PrunePending removes expired marks, including ones that still have units left. Take a grant of three single swords where only two are picked up inside PendingSeconds. ApplyPending takes Remaining from 3 to 2 to 1. Then the mark expires and RemoveAll discards it. The third sword ends up an ordinary unstamped item and nothing says so. ApplyPending and StampServerDrop also hide any exception behind catch (Exception) { }.

The scan reply path is the worst case, because its silence changes the result. OnInvData removes the sender from AskedUids before it parses anything. It then returns quietly in four cases: the peer is gone, the version is not 1, the token belongs to another scan, or n is outside 0..ClientItemCap. Each of these drops the reply without incrementing Answered, and a parse exception does the same. So one bad reply forces the full ClientWaitSeconds wait and lowers the answered figure, and the log holds nothing about which client failed or why. When the exception comes partway through the item loop it is worse: the holdings read so far are already in the scan, yet the client is not counted as answered.

OnInvReq also fails without a word, in three places: a request it cannot read, an inventory it cannot walk, and an RPC send that throws. It also truncates at ClientItemCap. If a player holds 450 stamped stacks, only 400 are reported and the other 50 never reach the server. No one is told, and a copy or over-grant among those 50 goes unseen. AddHostInventory swallows errors in the same way.

Finally, FinishScan knows which clients never replied, because they are the uids still left in AskedUids. It throws that away. The reply only gives the asked and answered counts, and I am not going to change the reply layout, because the panel reads it field by field.

The tools for this already exist in the file. Wave9.ThrottledLog(key, message) is what BeforeGrant uses for its own failure, and CompanionPlugin.FeatureLog(message) is what EnsureLedger uses. I will use ThrottledLog for per-item and per-message paths that can repeat quickly: append failures, stamp failures, expired marks, the full pending list, inventory request and reply problems. The key probably limits the rate per key. I will use FeatureLog for the once-per-event summaries: the ledger load and the list of silent clients at the end of a scan. I am not adding a setting or a debug flag. These lines fire only on failure or on rare events, and a new config entry would be one more thing a server has to carry.

One trade-off deserves a note. Throttling the append-failure log means a disk that fails for a minute may not name every lost serial. The alternative is an unthrottled FeatureLog for each grant, and a bulk pack on a read-only data directory would then write hundreds of lines. I prefer the throttled version, and the message carries the serial, prefab, amount and target so that any one line can be matched to a later unknown finding.

For the ledger, EnsureLedger will log one summary after a successful read: how many grants came from how many lines and, when _ledgerTruncated is set, that the load stopped at LedgerLoad lines and older serials are not reported as unknown. That last fact decides how an admin should read FindUnknown findings. Today it cannot be seen anywhere outside the code.

PrunePending keeps its exact predicate. The old delegate returns true when p.Expires < now or p.Remaining <= 0. The new one returns true at once for Remaining <= 0, returns false for Expires >= now, and otherwise logs and returns true. That is the same set of removals. The only difference is the log line for a mark that expired with units left. For the three-sword example it reads "expired with 1 unit(s) unstamped (serial …)", using SerialOf on the stored stamp. The doc comment that says pruning only keeps the list short becomes false, so I will rewrite it. In OnStamp, the eviction at 64 will log the prefab and remaining count of the mark it drops, and a version other than 1 will be logged before the same early return.

In OnInvReq, a version mismatch and a read exception each get a line, and the existing comment already explains that the server then waits for its deadline. The inventory walk's catch will say how many items had been found before it failed, since those are still reported. After n is computed, a found.Count greater than n gets a line with both numbers. For 450 found it logs "450" and "400". The request, its reply and the cap all stay as they are. A failed send back to the server is logged as well.

On the server, OnInvData will log each silent return: the peer gone, an unknown version, a stale token, and an out-of-range count. Each message names the player, or the uid when the peer is gone, and says the reply is dropped, and the token message includes both tokens. In the catch, the line states that holdings already read stay in the scan while the client is not counted as answered. That is exactly what happens today, and it is worth saying because it explains answered < asked next to non-empty findings. All the return paths stay where they are, so the counting behaviour does not change. Take a reply whose count reads 500: today it returns with nothing logged and the scan ends at the deadline showing one fewer answer. After the change it ends the same way, and the log holds a line with the player's name and "500".

FinishScan, once past the aborted check, will log the clients left in AskedUids through a small helper next to Make. The helper looks up each uid with Wave9.PeerByUid, names up to ten players, marks uids whose peer has gone, and appends an ellipsis when there are more. This is accurate whenever it fires. Answered can only grow for uids that were removed, so a non-empty AskedUids means Answered < Asked, and Tick then reaches FinishScan only through the deadline. The message can therefore honestly say "before the deadline". Clients whose replies arrived but failed to parse are not in this list. They have already been logged in OnInvData, so the two together account for every asked client that did not answer.

AddHostInventory and StampServerDrop only gain a logged catch. StampServerDrop's message says the drop is unstamped, and AddHostInventory's says the host inventory may be missing from the scan. Visit, MaxStackOf and the finding rules stay as they are, and so do Tell texts and the reply package, the audit line and the ledger line format.

There is little here to unit test beyond behaviour staying the same. A test should check that PrunePending removes the same marks as before for the combinations of expired and remaining. It should check that a reply with n above ClientItemCap still leaves Answered unchanged and the uid removed. It should check that FinishScan's reply bytes do not depend on whether any uid was left in AskedUids. A further check with a fake logger can confirm one line per failure path.

@@ -172,6 +172,15 @@
                 _ledgerOldest = long.MaxValue;
                 foreach (Grant g in _ledger.Values)
                     if (g.Ticks > 0 && g.Ticks < _ledgerOldest) _ledgerOldest = g.Ticks;
+                // One summary per load, so unknown-serial findings can be read against what the
+                // ledger actually held and whether older serials are being skipped.
+                CompanionPlugin.FeatureLog(string.Format(CultureInfo.InvariantCulture,
+                    "Provenance ledger loaded: {0} grant(s) from {1} line(s){2}.",
+                    _ledger.Count, lines.Count,
+                    _ledgerTruncated
+                        ? string.Format(CultureInfo.InvariantCulture,
+                            ", truncated at the last {0} lines; serials older than that are not reported as unknown", LedgerLoad)
+                        : ""));
             }
             catch (Exception e)
             {
@@ -215,9 +224,15 @@
             long ticks = DateTime.UtcNow.Ticks;
             string line = Wave9.Pack(serial, adminId, adminName, targetId, targetName,
                 prefab, Wave9.I(amount), Wave9.I(ticks), source);
-            // A failed append is ignored. The grant still enters the in-memory ledger below, but
-            // it will be absent after the next reload.
-            try { FeatureStore.Append(Log, line); } catch (Exception) { }
+            // A failed append does not stop the grant. It still enters the in-memory ledger below,
+            // but it will be absent after the next reload, so the serial is logged: a later scan
+            // reports it as unknown.
+            try { FeatureStore.Append(Log, line); }
+            catch (Exception e)
+            {
+                Wave9.ThrottledLog("prov-append", "Provenance ledger append failed for serial " + serial + " (" + prefab +
+                    " x" + Wave9.I(amount) + " to " + targetName + "); it will be missing after the next reload: " + e.Message);
+            }
             AddLedgerLine(line);
             // The stamp format is version|serial|adminId|ticks. SerialOf, WithIndex and StampTicks
             // read fields 1 and 3 by position, so this order must stay.
@@ -309,7 +324,11 @@
                 if (data.m_customData == null) data.m_customData = new Dictionary<string, string>();
                 data.m_customData[CustomKey] = WithIndex(record, 1);
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Wave9.ThrottledLog("prov-drop", "Provenance stamp for dropped " + (prefab ?? "?") +
+                    " failed (the drop stays unstamped): " + e.Message);
+            }
         }
 
         // ------------------------------------------------------------- client side
@@ -338,28 +357,53 @@
             if (!Wave9.FromServer(sender)) return;
             try
             {
-                if (pkg.ReadInt() != 1) return;
+                int version = pkg.ReadInt();
+                if (version != 1)
+                {
+                    Wave9.ThrottledLog("prov-stamp", "Provenance stamp with unknown version " +
+                        version.ToString(CultureInfo.InvariantCulture) + " ignored.");
+                    return;
+                }
                 string prefab = pkg.ReadString();
                 int amount = pkg.ReadInt();
                 string stamp = pkg.ReadString();
                 if (string.IsNullOrEmpty(prefab) || string.IsNullOrEmpty(stamp) || amount <= 0) return;
-                // At 64 pending marks, the oldest is dropped to make room.
-                if (PendingStamps.Count >= 64) PendingStamps.RemoveAt(0);
+                // At 64 pending marks, the oldest is dropped to make room; whatever it still
+                // expected will arrive unstamped, so that is logged.
+                if (PendingStamps.Count >= 64)
+                {
+                    Pending old = PendingStamps[0];
+                    Wave9.ThrottledLog("prov-pending", "Provenance pending list full; dropping the oldest mark for " + old.Prefab +
+                        " with " + old.Remaining.ToString(CultureInfo.InvariantCulture) + " unit(s) not yet stamped.");
+                    PendingStamps.RemoveAt(0);
+                }
                 PendingStamps.Add(new Pending { Prefab = prefab, Stamp = Wave9.Clean(stamp, 96),
                     Remaining = amount, Expires = Time.unscaledTime + PendingSeconds });
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Wave9.ThrottledLog("prov-stamp", "Provenance stamp from the server could not be read: " + e.Message);
+            }
         }
 
         /// <summary>
         /// Removes marks that are expired or used up. ApplyPending also skips such marks, so
-        /// pruning only keeps the list short.
+        /// pruning keeps the list short and logs marks that expired with units still unstamped.
         /// </summary>
         private static void PrunePending()
         {
             if (PendingStamps.Count == 0) return;
             float now = Time.unscaledTime;
-            PendingStamps.RemoveAll(delegate(Pending p) { return p.Expires < now || p.Remaining <= 0; });
+            PendingStamps.RemoveAll(delegate(Pending p)
+            {
+                if (p.Remaining <= 0) return true;
+                if (p.Expires >= now) return false;
+                // An expired mark with units left means part of a grant reached this client
+                // unstamped, or never arrived at all.
+                Wave9.ThrottledLog("prov-expire", "Provenance mark for " + p.Prefab + " expired with " +
+                    p.Remaining.ToString(CultureInfo.InvariantCulture) + " unit(s) unstamped (serial " + SerialOf(p.Stamp) + ").");
+                return true;
+            });
         }
 
         // Stamps a received item with the first matching pending mark; harmless when nothing
@@ -388,7 +432,10 @@
                     return;
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Wave9.ThrottledLog("prov-apply", "Provenance mark could not be applied to a received item: " + e.Message);
+            }
         }
 
         // ---------------------------------------------- client inventory report
@@ -405,10 +452,20 @@
             {
                 // Reads the version and the scan token. If either read fails, no reply is sent,
                 // and the server then waits for its deadline.
-                if (pkg.ReadInt() != 1) return;
+                int version = pkg.ReadInt();
+                if (version != 1)
+                {
+                    Wave9.ThrottledLog("prov-invreq", "Provenance inventory request with unknown version " +
+                        version.ToString(CultureInfo.InvariantCulture) + " ignored; the server will wait for its deadline.");
+                    return;
+                }
                 token = pkg.ReadInt();
             }
-            catch (Exception) { return; }
+            catch (Exception e)
+            {
+                Wave9.ThrottledLog("prov-invreq", "Provenance inventory request could not be read: " + e.Message);
+                return;
+            }
             List<ItemDrop.ItemData> found = new List<ItemDrop.ItemData>();
             int considered = 0;
             try
@@ -424,14 +481,21 @@
                         found.Add(d);
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Wave9.ThrottledLog("prov-invread", "Provenance inventory read failed; reporting the " +
+                    found.Count.ToString(CultureInfo.InvariantCulture) + " stamped item(s) found so far: " + e.Message);
+            }
             ZPackage r = new ZPackage();
             r.Write(1);
             r.Write(token);
             r.Write(considered);
             // Reports at most ClientItemCap stamped items; the server rejects any count above that
-            // cap.
+            // cap. The server never learns of the rest, so they are logged here.
             int n = Math.Min(found.Count, ClientItemCap);
+            if (found.Count > n)
+                Wave9.ThrottledLog("prov-invcap", string.Format(CultureInfo.InvariantCulture,
+                    "Provenance report holds {0} stamped item(s); only the first {1} are sent to the server.", found.Count, n));
             r.Write(n);
             for (int i = 0; i < n; i++)
             {
@@ -445,7 +509,10 @@
             }
             // The reply goes to the sender, which FromServer has confirmed is the server.
             try { ZRoutedRpc.instance.InvokeRoutedRPC(sender, "AP_ProvInvData", r); }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Wave9.ThrottledLog("prov-invsend", "Provenance inventory report could not be sent: " + e.Message);
+            }
         }
 
         // ------------------------------------------------------------ scan
@@ -527,7 +594,10 @@
                         p.GetPlayerName() + " (host)", "HOST", p.transform.position);
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Wave9.ThrottledLog("prov-host", "Provenance scan could not read the host inventory fully: " + e.Message);
+            }
         }
 
         // Two kinds of record carry the key: containers, whose saved inventory is parsed with
@@ -641,16 +711,41 @@
             // reply is ignored.
             if (s == null || !Wave9.IsServer || !s.AskedUids.Remove(sender)) return;
             ZNetPeer peer = Wave9.PeerByUid(sender);
-            if (peer == null) return;
+            // Every dropped reply below is logged: it is not counted as answered, so the scan
+            // waits for its deadline and reports fewer answers.
+            if (peer == null)
+            {
+                Wave9.ThrottledLog("prov-invdata", "Provenance reply from uid " + sender.ToString(CultureInfo.InvariantCulture) +
+                    " dropped: the peer is gone.");
+                return;
+            }
+            string who = peer.m_playerName ?? "?";
             try
             {
-                if (pkg.ReadInt() != 1) return;
+                int version = pkg.ReadInt();
+                if (version != 1)
+                {
+                    Wave9.ThrottledLog("prov-invdata", "Provenance reply from " + who + " dropped: unknown version " +
+                        version.ToString(CultureInfo.InvariantCulture) + ".");
+                    return;
+                }
                 // A reply with another scan's token is dropped after its uid has already been
                 // removed.
-                if (pkg.ReadInt() != s.Token) return;
+                int token = pkg.ReadInt();
+                if (token != s.Token)
+                {
+                    Wave9.ThrottledLog("prov-invdata", string.Format(CultureInfo.InvariantCulture,
+                        "Provenance reply from {0} dropped: token {1} belongs to another scan (current {2}).", who, token, s.Token));
+                    return;
+                }
                 pkg.ReadInt(); // considered count, unused
                 int n = pkg.ReadInt();
-                if (n < 0 || n > ClientItemCap) return;
+                if (n < 0 || n > ClientItemCap)
+                {
+                    Wave9.ThrottledLog("prov-invdata", string.Format(CultureInfo.InvariantCulture,
+                        "Provenance reply from {0} dropped: item count {1} is outside 0..{2}.", who, n, ClientItemCap));
+                    return;
+                }
                 // Every reported item is placed at the player's current position.
                 Vector3 pos = Wave9.PeerPos(peer);
                 for (int i = 0; i < n; i++)
@@ -669,7 +764,11 @@
                 // Asked, Tick can finish early.
                 s.Answered++;
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Wave9.ThrottledLog("prov-invdata", "Provenance reply from " + who +
+                    " could not be parsed; items read so far stay in the scan, but the client is not counted as answered: " + e.Message);
+            }
         }
 
         private static void FinishScan()
@@ -683,6 +782,9 @@
                 Wave9.Tell(s.Requester, "Provenance scan aborted (world changed).");
                 return;
             }
+            // Uids still in AskedUids never sent a reply; replies that arrived but failed were
+            // already logged by OnInvData.
+            if (s.AskedUids.Count > 0) LogSilentClients(s);
             List<Finding> findings = new List<Finding>();
             HashSet<string> prefabs = new HashSet<string>(StringComparer.Ordinal);
             // serial -> holdings, both by exact and by base serial
@@ -777,6 +879,22 @@
             CompanionPlugin.SrvAudit(s.Requester, "ProvScan", string.Format(CultureInfo.InvariantCulture,
                 "{0} stamped stack(s), {1} finding(s), {2}/{3} clients answered, {4} unreadable",
                 s.Holdings.Count, findings.Count, s.Answered, s.Asked, s.Unreadable));
+        }
+
+        // Names up to ten asked clients that never replied, so an answered count below asked can
+        // be traced to players.
+        private static void LogSilentClients(ScanState s)
+        {
+            List<string> names = new List<string>();
+            foreach (long uid in s.AskedUids)
+            {
+                ZNetPeer peer = Wave9.PeerByUid(uid);
+                names.Add(peer != null ? (peer.m_playerName ?? "?") : "uid " + uid.ToString(CultureInfo.InvariantCulture) + " (gone)");
+                if (names.Count >= 10) break;
+            }
+            CompanionPlugin.FeatureLog(string.Format(CultureInfo.InvariantCulture,
+                "Provenance scan: {0} of {1} asked client(s) sent no reply before the deadline: {2}{3}",
+                s.AskedUids.Count, s.Asked, string.Join(", ", names.ToArray()), s.AskedUids.Count > names.Count ? ", ..." : ""));
         }
 
         private static Finding Make(byte kind, Holding h)
